The Retry button in the offline dialog is slow and fragile. Every tap makes the user wait a fixed five seconds, even when the connection comes back after one. Tapping Retry again while it waits stacks a second wait and a second progress dialog. Quitting or leaving the screen mid-wait lets the pending retry wake up later against a window that is gone. A retry that fails gives no sign that it happened. Retry should finish as soon as connectivity returns, keep the same overall time limit, run one attempt at a time, show how long is left, say when it failed, and stop cleanly on quit or destroy.

Today `OnOfflineRetry` shows a `ProgressDialog` and then runs a loop whose body executes exactly once. It awaits `Task.Delay(5000)` and only then reads `_app.IsConnected`. The `break` inside the loop never saves any time, because nothing runs after it. Whatever the network does, the user watches "Please Wait..." for the full 5000 ms. After that the method dismisses the progress dialog and either sets `_app.Retry = true` or clears it and dismisses `_app.OfflineRetryDialog`.

Take two cases. If the connection comes back 1.2 s after the tap, the current code still holds the progress dialog until 5000 ms, then sees `IsConnected` true and closes the retry dialog. If the connection never comes back, it waits 5000 ms, sets `Retry` and closes only the progress dialog. The retry dialog looks exactly as it did before the tap, so the user cannot tell the attempt ran at all.

There are also structural problems. The handler is `async void` and keeps no state. Because the await frees the UI thread, the Retry text view stays clickable during the wait. A second tap starts a second independent delay with its own progress dialog, and the two finish in some order and both write `_app.Retry`.

Nothing ties the wait to the activity's lifetime. If the user taps Quit in the retry dialog, `OnOfflineQuit` sends the app home and calls `Finish()`. The pending continuation then wakes up after `OnDestroy`, calls `dlg.Dismiss()` on a dialog whose window is gone, and may dismiss the shared retry dialog. The same applies to any subclass destroyed mid-wait. Subscribe, for example, overrides `OnDestroy` and calls `base.OnDestroy()`, so cleanup placed in the base class reaches it too.

I want polling instead of one long sleep. I keep the 5000 ms ceiling as `RetryMaxChecks` (10) checks spaced `RetryPollIntervalMs` (500) apart. The loop awaits `Task.Delay(RetryPollIntervalMs, token)`, reads `IsConnected`, and leaves on the first success. Before any waiting, the handler checks `IsConnected` once. If the connection is already back, it goes straight to the success path without showing a progress dialog.

With the new code, the 1.2 s case is checked at 500 ms (offline), 1000 ms (offline) and 1500 ms (online), so the retry dialog closes after about 1.5 s instead of 5 s. The never-returning case still takes ten checks, about 5000 ms, and still sets `Retry = true`. The only differences there are the countdown and a short toast at the end.

The countdown is a small helper, `UpdateRetryProgress`. It takes the remaining number of checks and rewrites the progress message as "Please Wait... (N s left)". N is the remaining time rounded up to whole seconds, computed as `(remaining * RetryPollIntervalMs + 999) / 1000`. After the first failed check, 9 checks remain, which is 4500 ms, shown as "5 s left". After the ninth, 1 remains, shown as "1 s left". After the tenth, 0 remain and the helper does nothing, because the dialog is about to close. The first message is still exactly "Please Wait...", and the title stays "Processing".

To keep to one attempt at a time, I hold the running attempt's `System.Threading.CancellationTokenSource` in a field, `_retryCancellation`. While that field is set, `OnOfflineRetry` returns at once. I also keep the Retry text view from the RETRY_OFFLINE case of `OnCreateDialog` in `_retryButton` and disable it while polling, so the user sees that a second tap is not available. A disabled view does not deliver clicks, and the field check covers anything that gets through anyway. The field is written only in the case that already wires `tvRetryOffline.Click`. Subclasses such as StoryMainScreen and RegistrationLogOut override `OnCreateDialog` and fall back to the base for unknown ids, so they still reach this case for RETRY_OFFLINE.

Cancellation comes from `CancelPendingRetry`. It cancels the token source if one is running and clears the field. It then dismisses the progress dialog through `DismissRetryProgress` and re-enables the button. `OnDestroy` calls it after unregistering the receivers and before `base.OnDestroy()`, so the existing comment about unregister order still holds. `OnOfflineQuit` calls it first, before cancelling notifications.

A cancelled `Task.Delay` throws `TaskCanceledException`, which derives from `System.OperationCanceledException`. The handler catches that and returns without touching `_app.Retry` or the retry dialog, since the activity is going away. I use the fully qualified names (`System.Threading.CancellationTokenSource`, `System.Threading.Tasks.Task.Delay`, `System.OperationCanceledException`) in the same way the file already writes `System.EventArgs` and `System.Threading.Tasks.Task.Delay`, so no new using directives are needed.

Disposal needs care. `CancelPendingRetry` only calls `Cancel()` and never `Dispose()`. The running handler keeps its own local reference and disposes it in a `finally` block. That block clears `_retryCancellation` only if the field still points at this attempt's source, so a newer attempt's source is never cleared by an older one. Because the continuation after `Cancel()` is posted back to the UI context, `Cancel()` always runs before that dispose.

The end of an attempt lives in `FinishRetry(bool connected)`. It dismisses the progress dialog and re-enables the button. It then does what the old tail did: on failure it sets `_app.Retry = true`, and on success it sets `_app.Retry = false` and calls `_app.OfflineRetryDialog.Dismiss()` without a condition, as before. The only addition is a short `Toast` on failure, built from the already imported Android.Widget namespace, so a failed attempt is no longer silent. I pass the polled result in as `connected` rather than reading `IsConnected` a second time. That way the outcome matches the check that ended the loop.

I considered simply changing the loop to `i < 10` with a 500 ms delay. That fixes only the duration. Double taps, the wait outliving the activity, and the missing feedback would all remain. I also considered moving to non-cancelable dialog fragments, but subclasses override `OnCreateDialog` and rely on the `ShowDialog` id scheme, so that would break them. The dialog ids and the `_app.OfflineRetryDialog` contract stay as they are, because code elsewhere probably shows and checks that dialog, likely the connectivity receiver.

Edge cases. If the user taps Retry before RETRY_OFFLINE has been built, that cannot happen, because the button lives in that dialog. `_retryButton` is still checked for null in `SetRetryButtonEnabled`, because `CancelPendingRetry` runs from `OnDestroy` on activities that never showed the dialog. When the activity is destroyed with no retry running, `CancelPendingRetry` finds both fields null and only re-enables a button, if there is one. If the connection drops again between the last check and `FinishRetry`, the behaviour differs from the old code, which read the flag again after the loop.

A test should pin down several things. A connection that is already up closes the retry dialog without any wait. A connection restored after 1.2 s ends the attempt at the third check. A connection that stays down sets `Retry` after ten checks, shows the toast and leaves the retry dialog open. A second tap during polling starts nothing. Quitting mid-poll leaves `Retry` untouched and does not dismiss any dialog after destruction. The class header comment also gains a sentence describing the polling and cancellation.

@@ -5,7 +5,9 @@
  * and OnRestoreInstanceState swaps in a new connectivity receiver. OnCreateDialog builds three
  * dialogs that the user cannot cancel, and their buttons lead to the retry, quit and error
  * handlers. The retry dialog is kept on the application object, which is where OnOfflineRetry
- * finds it. OnResume and BindSharedUI handle the now-playing icon.
+ * finds it. OnOfflineRetry polls for connectivity behind a progress dialog and stops as soon as
+ * the connection is back; quitting or destroying the activity cancels a poll that is running.
+ * OnResume and BindSharedUI handle the now-playing icon.
  */
 namespace SELRITRO.Droid
 {
@@ -44,6 +46,33 @@
         /// </summary>
         private AlertDialog _subscribeError;
 
+        /// <summary>
+        /// Time in milliseconds between two connectivity checks while a retry is running.
+        /// </summary>
+        private const int RetryPollIntervalMs = 500;
+
+        /// <summary>
+        /// Number of checks before a retry gives up. With the interval above the longest wait
+        /// stays at 5000 ms.
+        /// </summary>
+        private const int RetryMaxChecks = 10;
+
+        /// <summary>
+        /// Progress dialog shown while a retry polls for connectivity, or null when none runs.
+        /// </summary>
+        private ProgressDialog _retryProgress;
+
+        /// <summary>
+        /// Set while a retry is polling. Cancelling it stops the poll when the activity quits or
+        /// is destroyed, and its presence makes further Retry taps do nothing.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _retryCancellation;
+
+        /// <summary>
+        /// The Retry button of this activity's retry dialog, disabled while a retry polls.
+        /// </summary>
+        private TextView _retryButton;
+
         #endregion
         #region Methods
 
@@ -93,6 +122,10 @@
             // is not registered throws, so this relies on OnCreate having registered them.
             LocalBroadcastManager.GetInstance(this).UnregisterReceiver(_applicationReceiver);
             UnregisterReceiver(_receiver);
+
+            // A retry still polling would otherwise resume after the window is gone and try to
+            // dismiss dialogs that belonged to it.
+            CancelPendingRetry();
 
             base.OnDestroy();
         }
@@ -141,6 +174,8 @@
                     var tvRetryQuitOffline = retryLayout.FindViewById<TextView>(Resource.Id.tvContinueOffline);
                     tvRetryOffline.Click += OnOfflineRetry;
                     tvRetryQuitOffline.Click += OnOfflineQuit;
+                    // Kept so OnOfflineRetry can disable the button while it polls.
+                    _retryButton = tvRetryOffline;
                     AlertDialog.Builder builder = new AlertDialog.Builder(this);
                     builder.SetInverseBackgroundForced(true);
                     builder.SetCancelable(false);
@@ -179,26 +214,86 @@
 
         private async void OnOfflineRetry(object sender, System.EventArgs eventArgs)
         {
-            var dlg = ProgressDialog.Show(this, "Processing", "Please Wait...", false);
-            // The loop body runs once. The method therefore waits 5000 ms a single time and then
-            // reads IsConnected, and the await keeps the UI thread free during the wait.
-            for (int i = 0; i < 1; i++)
-            {
-                await System.Threading.Tasks.Task.Delay(5000);
-                if (_app.IsConnected)
-                {
-                    break;
-                }
-            }
-
-            dlg.Dismiss();
-
-            // If the connection is still down, the retry dialog stays open and Retry is set on the
-            // application object. If it is back, Retry is cleared and the shared retry dialog is
-            // dismissed.
-            if (!_app.IsConnected)
+            // A retry that is already polling owns the progress dialog, so a second tap is
+            // ignored rather than stacking another poll on top of it.
+            if (_retryCancellation != null)
+            {
+                return;
+            }
+
+            // When the connection is already back there is nothing to wait for.
+            if (_app.IsConnected)
+            {
+                FinishRetry(true);
+                return;
+            }
+
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _retryCancellation = cancellation;
+            SetRetryButtonEnabled(false);
+            _retryProgress = ProgressDialog.Show(this, "Processing", "Please Wait...", false);
+
+            bool connected = false;
+            try
+            {
+                // Checks IsConnected every RetryPollIntervalMs and stops at the first success, so
+                // the wait lasts only as long as the outage, up to RetryMaxChecks checks. The
+                // await keeps the UI thread free between checks.
+                for (int check = 1; check <= RetryMaxChecks; check++)
+                {
+                    await System.Threading.Tasks.Task.Delay(RetryPollIntervalMs, cancellation.Token);
+                    if (_app.IsConnected)
+                    {
+                        connected = true;
+                        break;
+                    }
+
+                    UpdateRetryProgress(RetryMaxChecks - check);
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The activity quit or was destroyed while waiting. CancelPendingRetry has
+                // already closed the progress dialog, and Retry and the retry dialog are left
+                // alone.
+                return;
+            }
+            finally
+            {
+                cancellation.Dispose();
+                if (_retryCancellation == cancellation)
+                {
+                    _retryCancellation = null;
+                }
+            }
+
+            FinishRetry(connected);
+        }
+
+        private void UpdateRetryProgress(int remainingChecks)
+        {
+            if (_retryProgress == null || remainingChecks <= 0)
+            {
+                return;
+            }
+
+            // Remaining time rounded up to whole seconds.
+            int secondsLeft = (remainingChecks * RetryPollIntervalMs + 999) / 1000;
+            _retryProgress.SetMessage(string.Format("Please Wait... ({0} s left)", secondsLeft));
+        }
+
+        private void FinishRetry(bool connected)
+        {
+            DismissRetryProgress();
+            SetRetryButtonEnabled(true);
+
+            // If the connection is still down, the retry dialog stays open, Retry is set on the
+            // application object and a short message says the attempt failed. If it is back,
+            // Retry is cleared and the shared retry dialog is dismissed.
+            if (!connected)
             {
                 _app.Retry = true;
+                Toast.MakeText(this, "Still offline. Please check your connection and try again.", ToastLength.Short).Show();
             }
             else
             {
@@ -207,8 +302,41 @@
             }
         }
 
+        private void CancelPendingRetry()
+        {
+            // Only cancels; the running OnOfflineRetry disposes its own token source.
+            if (_retryCancellation != null)
+            {
+                _retryCancellation.Cancel();
+                _retryCancellation = null;
+            }
+
+            DismissRetryProgress();
+            SetRetryButtonEnabled(true);
+        }
+
+        private void DismissRetryProgress()
+        {
+            if (_retryProgress != null)
+            {
+                _retryProgress.Dismiss();
+                _retryProgress = null;
+            }
+        }
+
+        private void SetRetryButtonEnabled(bool enabled)
+        {
+            if (_retryButton != null)
+            {
+                _retryButton.Enabled = enabled;
+            }
+        }
+
         private void OnOfflineQuit(object sender, System.EventArgs eventArgs)
         {
+            // A retry still polling is abandoned, since the app is going to the background.
+            CancelPendingRetry();
+
             // Cancel all notifications
             var notifier = (NotificationManager)GetSystemService(NotificationService);
             notifier.CancelAll();
